The syringe and wash station checks in the tests repeat the full validation call for every case, along with the variables it takes by reference. The message from a refused case is also still there when the next case starts. Each case should show only the type being judged and the expected answer, and should start with an empty message. Every existing check must remain.

Both tests ask a simple question: is this syringe type, or this wash station type, accepted for the method? The present lines bury it. The syringe test spells out `MethodConfigurationUtility.ValidateSyringe` three times, each with a new `SyringeModule` and `ref errMsg`, and only the `Type` differs. The wash station test writes a six-argument `ValidateWashStation` call twice. Because the type goes in by `ref`, it needs a local that is assigned `Standard` and later reassigned to `Large_Volume`, so a reader has to track that variable to see what each assertion judges.

The shared `errMsg` is the other awkward part. After the `Liquid` syringe is refused, it holds the `ConfigurationMatchCtrl_ErrorMessage_SyringType_HS` text, and that same string goes into the `Gas` and `Unknown` calls. No assertion depends on this today, but anyone who later wants to check the message of an accepted case would first have to work out whether the text is left over from the refusal.

I put each call into a small static helper that takes the type by value, starts the message empty and hands it back through an `out` parameter. I considered turning the syringe cases into a theory, but the refused case also checks its message while the accepted ones do not, so it would need either a second test or an optional expected message. One helper for both checks does not fit either, since the two utility methods take different arguments. An ordinary method also suits the `ref` parameters better than a lambda, which cannot capture a caller's `ref` or `out` parameter.

Take the `Gas` syringe. Under the present lines the call receives the headspace message left by `Liquid` and must return true; under the new lines it receives an empty string and must still return true. For the wash station, `Standard` against the selected `Large_Volume` station must still give false with a message containing "Pre-wash", and `Large_Volume` must still give true. The difference is that the type now stands in the assertion itself instead of in a variable set a line or two earlier.

One detail needs care. The wash station helper receives the combo by value and passes its own parameter by `ref`, so if the utility swapped in another combo, the second call would not see it. A validation check probably never does that, and the utility would still work on the same control instance, with the same selection, in both calls. All five accept or refuse assertions and both message assertions stay, with the same expected values. I also adjust the comment about the wash name, because the name is now supplied by the helper. I leave the message of accepted cases unasserted, since what the utility does with it on success still has to be checked.

@@ -55,15 +55,25 @@
         public void ASyringeOfAnotherKindThanTheModeIsRefusedWithTheModesMessage()
         {
             var method = HeadspaceMethod();
-            string errMsg = "";
+            string errMsg;
 
             // A liquid syringe is refused in headspace mode, and errMsg gets the headspace syringe
             // message.
-            Assert.False(MethodConfigurationUtility.ValidateSyringe(method, new SyringeModule { Type = eSyringeType.Liquid }, ref errMsg));
+            Assert.False(AcceptsSyringe(method, eSyringeType.Liquid, out errMsg));
             Assert.Equal(ResourceUtility.GetString("ConfigurationMatchCtrl_ErrorMessage_SyringType_HS"), errMsg);
-            Assert.True(MethodConfigurationUtility.ValidateSyringe(method, new SyringeModule { Type = eSyringeType.Gas }, ref errMsg));
+            Assert.True(AcceptsSyringe(method, eSyringeType.Gas, out errMsg));
             // A syringe of unknown type passes, like a gas syringe.
-            Assert.True(MethodConfigurationUtility.ValidateSyringe(method, new SyringeModule { Type = eSyringeType.Unknown }, ref errMsg));
+            Assert.True(AcceptsSyringe(method, eSyringeType.Unknown, out errMsg));
+        }
+
+        /// <summary>
+        /// Checks a new syringe of the given type against the method. The message starts empty, so
+        /// it never holds the text of an earlier check.
+        /// </summary>
+        static bool AcceptsSyringe(TriPlusIIMethodData method, eSyringeType type, out string errMsg)
+        {
+            errMsg = "";
+            return MethodConfigurationUtility.ValidateSyringe(method, new SyringeModule { Type = type }, ref errMsg);
         }
 
         [Fact]
@@ -77,17 +87,25 @@
                 new Module[] { new WashStationModule { ID = "Wash1", Type = eModuleWashStationType.Large_Volume } });
             // Index 1 is chosen.
             combo.SelectedIndex = 1;
-            eWashStationType type = eWashStationType.Standard;
-            string errMsg = "";
+            string errMsg;
 
             // The Standard type does not match the chosen large volume station, so the check fails
-            // and its message names the wash passed in, "Pre-wash".
-            Assert.False(MethodConfigurationUtility.ValidateWashStation(method, ref combo, ref type, "Pre-wash", false, ref errMsg));
+            // and its message names the wash that the helper passes in, "Pre-wash".
+            Assert.False(AcceptsPreWashStation(method, combo, eWashStationType.Standard, out errMsg));
             Assert.Contains("Pre-wash", errMsg);
 
-            type = eWashStationType.Large_Volume;
             // With the type set to Large_Volume the same selection passes.
-            Assert.True(MethodConfigurationUtility.ValidateWashStation(method, ref combo, ref type, "Pre-wash", false, ref errMsg));
+            Assert.True(AcceptsPreWashStation(method, combo, eWashStationType.Large_Volume, out errMsg));
+        }
+
+        /// <summary>
+        /// Checks the station chosen in the combo against the given type, for the wash named
+        /// "Pre-wash". The message starts empty, as in AcceptsSyringe.
+        /// </summary>
+        static bool AcceptsPreWashStation(TriPlusIIMethodData method, ColoredComboBox combo, eWashStationType type, out string errMsg)
+        {
+            errMsg = "";
+            return MethodConfigurationUtility.ValidateWashStation(method, ref combo, ref type, "Pre-wash", false, ref errMsg);
         }
 
         [Fact]
